Reading product sizes repeats itself in this repository. The rule that turns the encoded apostrophe and double quote in a stored SizeOrUnit value back into plain characters is spelled out four times, and the loop that builds size entities from a query exists twice, in GetSizes and GetSizesByProduct. If one copy drifts, the default size stops matching its entity or a size count no longer agrees with the listed sizes, and nothing fails loudly. The C# side of that rule and that loop should each exist once here, with results, ordering and public signatures unchanged for callers.

The awkward part of this code is a small text rule that matters more than it looks. SizeOrUnit values are stored with an encoded apostrophe and an encoded double quote, and two chained Replace calls restore them. That chain appears in GetSizes, in the parameter GetSizeCount sends, and twice in GetSizesByProduct: once for the list of sizes and once for the default size.

These copies depend on one another. GetSizesByProduct finds the default by comparing entity.SizeOrUnit with defaultSize using plain string equality, so both sides have to be decoded identically. If someone adds a third sequence to the list query and overlooks the default query, the comparison quietly fails and no entity is marked. GetSizeCount has a similar dependency, since its input has to be decoded the same way as the column it is compared with.

Around the first and third copies sits a second duplicate: the whole read loop. GetSizes and GetSizesByProduct both open a reader, ask ServiceLocator for an IEntitySize, fill SizeOrUnit, set Default to false and add the entity to a list. Only the command differs. So I want two private helpers: DecodeSizeOrUnit for the text rule and ReadSizes for running a prepared command and collecting the entities. Neither needs the repository's own state, because the command already carries its connection, so both can be static.

I consider stopping at the text helper, which would be the smaller step, but it leaves two identical loops whose only interesting line is the call to it. Moving the decoding into the select statements is another possibility. I reject that because GetSizes orders by p.[SizeOrUnit], which is the stored text, and decoding in the query would raise the question of which form distinct and order by should work on. Keeping the decoding in C#, after the rows arrive, leaves the SQL and the ordering alone.

ReadSizes has to return a finished list and not a lazy sequence. GetSizesByProduct runs its second command on the same connection straight after the first, so the first reader must be closed by then. With the using block inside ReadSizes, the reader is disposed before the method returns, also when a row fails to read. The command itself stays owned by the calling method, whose using block disposes it as it does today. That split also lets GetSizesByProduct keep adding its own parameter before handing the command over.

A concrete value shows that the result holds. Take a stored size of 6&amp;#39; x 2&amp;quot; in the first query of GetSizesByProduct. Today the inline chain gives 6' x 2" and the entity starts with Default false; the default query decodes the same stored text to 6' x 2", the strings are equal and the entity is marked. With the helpers, ReadSizes passes the stored text through DecodeSizeOrUnit and gets 6' x 2", and the default value goes through the same method, so the match succeeds in the same way.

For GetSizeCount, passing 6&amp;#39; sends 6' as the parameter both before and after, and passing 6' already decoded sends it untouched, because neither sequence occurs in it. The numeric argument 50 and the parameter name stay as they are. A null size fails on the Replace call today, and it still fails with the same kind of exception, only one frame deeper.

The local list in GetSizes loses most of its purpose once ReadSizes builds its own. It would serve only the early exit for three empty id lists, so that exit can return a new empty list directly, still before any SQL is built. In GetSizesByProduct the variable remains, since the default pass walks over it, but it takes its value from ReadSizes. The assignment happens inside the using block, and the compiler accepts the later reads because every path that leaves the block normally has assigned it.

One copy of the rule cannot be folded in: the SQL expression that decodes the column for comparison. GetSizeCount needs it on the server, and other parts of the class use the same nested replace in their own queries. I therefore want the comment on DecodeSizeOrUnit to say that the SQL form must change together with it. SqlServerRepository calls GetSizeCount and GetSizesByProduct, and their signatures do not move. Since the class is partial, it still has to be checked that no other part already declares the two helper names.

Tests should pin behaviour, not the helpers. One product with a plain size, a size holding both encoded characters and the latter flagged as default covers the list, the decoding and the marking. A product with no flagged row should leave every Default false. GetSizeCount should give the same number for the encoded and the decoded form of one size, and GetSizes with three empty lists should still return an empty list, not null.

@@ -30,11 +30,10 @@
         /// </summary>
         public List<IEntitySize> GetSizes(List<int> categories, List<int> subcategories, List<int> products)
         {
-            var result = new List<IEntitySize>();
             // With all three lists empty the WHERE would have no condition, so an empty list is
             // returned before any SQL is built or run.
             if (categories.Count == 0 && subcategories.Count == 0 && products.Count == 0)
-                return result;
+                return new List<IEntitySize>();
 
             // The text deliberately ends in "where"; the product, subcategory and category
             // conditions below are appended to it in that order.
@@ -114,23 +113,39 @@
             // The sort runs on the stored, still encoded text, so the order follows the encoded
             // values rather than the decoded ones callers receive.
             sql += " order by p.[SizeOrUnit]";
-            // The using blocks dispose the command and reader even when reading throws, which
-            // frees the shared connection for the next command.
             using (var command = new SqlCommand(sql, this.connection))
             {
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        var entity = ServiceLocator.Current.Get<IEntitySize>();
-                        // The two replacements turn the stored "&amp;#39;" and "&amp;quot;"
-                        // sequences into an apostrophe and a double quote. Default is always false
-                        // here; only GetSizesByProduct marks a default size.
-                        entity.SizeOrUnit = reader.ReadString("SizeOrUnit").Replace("&amp;#39;", "'").Replace("&amp;quot;", "\"");
-                        entity.Default = false;
-
-                        result.Add(entity);
-                    }
+                return ReadSizes(command);
+            }
+        }
+
+        /// <summary>
+        /// Restores the apostrophe and double quote in a stored SizeOrUnit value. GetSizeCount
+        /// repeats both replacements in SQL, so the two have to change together.
+        /// </summary>
+        private static string DecodeSizeOrUnit(string value)
+        {
+            return value.Replace("&amp;#39;", "'").Replace("&amp;quot;", "\"");
+        }
+
+        /// <summary>
+        /// Runs a command that selects SizeOrUnit and returns one entity per row, in row order.
+        /// Default is always false here; GetSizesByProduct marks the default size afterwards.
+        /// </summary>
+        private static List<IEntitySize> ReadSizes(SqlCommand command)
+        {
+            var result = new List<IEntitySize>();
+            // The using block disposes the reader even when reading throws, which frees the
+            // shared connection for the next command.
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var entity = ServiceLocator.Current.Get<IEntitySize>();
+                    entity.SizeOrUnit = DecodeSizeOrUnit(reader.ReadString("SizeOrUnit"));
+                    entity.Default = false;
+
+                    result.Add(entity);
                 }
             }
 
@@ -227,7 +242,7 @@
             {
                 // The input gets the same decoding as the column, so a caller may pass either the
                 // encoded or the decoded form of a size and still get the same count.
-                command.Parameters.AddValue("@SizeOrUnit", 50, size.Replace("&amp;#39;", "'").Replace("&amp;quot;", "\""));
+                command.Parameters.AddValue("@SizeOrUnit", 50, DecodeSizeOrUnit(size));
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     if (reader.Read())
@@ -342,7 +357,7 @@
         /// </summary>
         public List<IEntitySize> GetSizesByProduct(int? productId)
         {
-            var result = new List<IEntitySize>();
+            List<IEntitySize> result;
             // There is no order by, so the list order is whatever the server returns.
             using (var command = new SqlCommand(@"select distinct SizeOrUnit
                                from Prices as P
@@ -350,17 +365,7 @@
                               where O.ObjectId = @ObjectId", this.connection))
             {
                 command.Parameters.AddValue("@ObjectId", productId);
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        var entity = ServiceLocator.Current.Get<IEntitySize>();
-                        entity.SizeOrUnit = reader.ReadString("SizeOrUnit").Replace("&amp;#39;", "'").Replace("&amp;quot;", "\"");
-                        entity.Default = false;
-
-                        result.Add(entity);
-                    }
-                }
+                result = ReadSizes(command);
             }
 
             using (var command = new SqlCommand(@"select SizeOrUnit
@@ -378,7 +383,7 @@
                     {
                         // This value is decoded the same way as the sizes above, so the string
                         // comparison lines up with the entities' SizeOrUnit.
-                        string defaultSize = reader.ReadString("SizeOrUnit").Replace("&amp;#39;", "'").Replace("&amp;quot;", "\"");
+                        string defaultSize = DecodeSizeOrUnit(reader.ReadString("SizeOrUnit"));
                         foreach (var entity in result)
                         {
                             if (entity.SizeOrUnit == defaultSize)
